An order looked up by typing its number into the order-number box does not survive a reload. The Reload button and the auto-reload timer both rebuild the grid from the chosen account's orders only, so a typed order that is not among them disappears and has to be entered again, possibly every few seconds. Orders looked up by number should be requested again on every reload, manual or automatic, even when no account is chosen, so they can be watched like the rest. Clearing the grid, emptying the account or switching to another one should drop them.

The order-number box is a one-shot lookup today. When there is text in it, txtOrderNo_KeyDown builds a tracking request from GetOrderNo(ortkString), writes it to the market connection and keeps nothing. The number survives only as text in the box and, once a reply arrives, as a row in the grid.

The two reload paths know nothing about that number. btnReload_Click and tmrRefresh_Tick each consist of a single call to ClientChanged, and the comment on the timer handler says that each tick clears the grid and re-requests the account's orders. An order typed by hand that is not among those orders therefore loses its row at the next tick and is never asked for again. That defeats the use I would expect of the box, which is to keep an eye on one particular order while auto reload is running.

Take an account with open orders 1001 and 1002, and a user who types 5005, an order outside that account. Under the present lines Return sends one request for 5005, and the next reload sends requests for 1001 and 1002 only, so 5005 is gone. With the new lines the same reload sends requests for 1001 and 1002 and then one for 5005, and its row comes back when the reply arrives. If the user types 5005 twice, it is sent immediately both times as now, but it is remembered once, so each reload asks for it once.

The form needs a small memory of what was typed. I keep it in a list of strings, lookupOrderNoList, rather than a set, because the order of entry then decides the order in which the requests go out and the typed orders tend to come back in a steady sequence. The list stays as short as what a person types between two clears, so the linear Contains check in RememberLookupOrder costs nothing worth thinking about.

What I store is the result of GetOrderNo, not the raw text. That method probably expands a short number with the current date in one of the trading modes, so expanding it again at each reload could make the same entry point at a different order after midnight. Expanding once, at the moment of entry, fixes the meaning of the number, and it also makes a short and a full spelling of the same order compare equal if they expand to the same string. RequestLookupOrders can then send the stored strings exactly as they are.

The obvious place to resend is inside ClientChanged, but I prefer to leave it alone. It also serves the account change in cboAccount_Properties_EditValueChanged, where the typed orders should not come along, and it is about the account's orders only. A thin ReloadTracking that calls ClientChanged and then RequestLookupOrders gives the button and the timer the same behaviour and keeps the account path as it is. The order of the two calls matters: ClientChanged clears the grid, so asking for the typed orders afterwards keeps both steps easy to follow.

Another approach would be to stop clearing the grid on reload and refresh whatever rows are there. That would keep typed orders too, but it would also keep account orders that have since been completed, which the current rebuild presumably drops. It changes much more than the gap calls for, so I leave the rebuild in place and add only the numbers the user asked for explicitly.

Something has to end the tracking, or the list only grows. btnClear_Click is the natural point: a user who empties the grid does not expect the typed orders to come back at the next tick, so it empties the list as well. The account's own orders may still return on a later reload, as they do now. A mistyped number is also remembered and asked for on each reload until the grid is cleared. I accept that, because deciding here what counts as a valid order number would be guesswork, and an unanswered request should add no row.

The account combo is the other end point. Choosing a different account already starts the grid over, and an empty account clears it, so the list is emptied in both cases before the existing branches run. The condition tests for an empty currentClientID as well as for a difference from lastClientID, because two empty values in a row compare equal and the grid is cleared then too. Picking the same account again leaves the list untouched, in line with the rule that this does nothing. The handler may run while the controls are still being created, so the list is set in a field initializer and exists by then.

Two overlaps need a thought. If a typed order also belongs to the chosen account, a reload asks for it twice. The replies should land in the same row, probably because the grid is searched by order number, so the cost is one extra message and I do not add bookkeeping for it. If no account is selected, ClientChanged probably returns without doing anything, and RequestLookupOrders still runs, so the typed orders are refreshed in place. That is a useful result, since it lets the form follow single orders with no account chosen at all.

Nothing outside the form has to change. FrmMain registers and opens it through typeof(FrmOrderTracking), and neither the type nor its constructor is affected. The request still uses the "l" lookup code and the same connection, so the gateway sees the kind of message it already receives, only repeated. Every handler involved is a control or timer event, which should all run on the UI thread, so the list needs no lock. The comments on the reload, clear and account handlers have to mention the typed orders, otherwise they would describe only half of what happens.

A test should record what is written to the market connection. After typing 5005 and triggering a reload, it should see the account's requests followed by one for 5005, and still only one for it when 5005 was typed twice. After Clear, after a switch to another account, and after the account is emptied, a reload should send no request for 5005. Choosing the same account again should not lose it, and the timer tick should behave exactly like the button.

@@ -6,6 +6,8 @@
  * UpdateData. Changed cells are highlighted, and a short one-shot timer clears the highlight.
  * Account orders, statuses and order IDs are read from the order list held by FrmOrderList, which
  * must already be filled for the account reload, amend and withdraw paths to find anything.
+ * Numbers sent from the order-number box are remembered and asked for again on each reload, until
+ * the grid is cleared or the account changes.
  * Registration with the socket event hub starts in Load and ends in FormClosed.
  */
 using System;
@@ -68,6 +70,12 @@
         /// </summary>
         private String lastClientID = "";
         /// <summary>
+        /// Order numbers sent from the order-number box, as returned by GetOrderNo and in the order
+        /// they were first entered. They need not belong to the chosen account, so a reload has to
+        /// ask for them separately.
+        /// </summary>
+        private List<String> lookupOrderNoList = new List<String>();
+        /// <summary>
         /// Set in FormClosed; OnMessage checks it before queueing work onto a form that is closing.
         /// </summary>
         private bool isDisposed = false;
@@ -304,7 +312,10 @@
 
                 if (ortkString.Length > 0)
                 {
-                    msg = MarketMessageWrapper.GetRequestMsgOrderTracking("l", GetOrderNo(ortkString)); //don't change "l", mean: look up data
+                    String lookupOrderNo = GetOrderNo(ortkString);
+
+                    RememberLookupOrder(lookupOrderNo);
+                    msg = MarketMessageWrapper.GetRequestMsgOrderTracking("l", lookupOrderNo); //don't change "l", mean: look up data
                     MarketInfoConnection.Instance.WriteSocketData(msg);
                 }
             }
@@ -462,10 +473,12 @@
         #endregion
 
         /// <summary>
-        /// Removes every row; later replies for those orders add them back as new rows.
+        /// Removes every row; later replies for those orders add them back as new rows. Orders
+        /// looked up by number are forgotten too, so a reload no longer asks for them.
         /// </summary>
         private void btnClear_Click(object sender, System.EventArgs e)
         {
+            this.lookupOrderNoList.Clear();
             this.gridOrderTracking.Rows.Clear();
         }
 
@@ -735,21 +748,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the account's open orders in the order list, not only from the
-        /// rows on screen.
+        /// Keeps an order number typed by the user for later reloads. A number that is already
+        /// remembered is not added again, so each reload asks for it once.
+        /// </summary>
+        private void RememberLookupOrder(String orderNo)
+        {
+            if (!lookupOrderNoList.Contains(orderNo))
+            {
+                lookupOrderNoList.Add(orderNo);
+            }
+        }
+
+        /// <summary>
+        /// Sends one tracking request for every remembered number. The numbers went through
+        /// GetOrderNo when they were entered, so they are sent as stored and keep pointing at the
+        /// same order even when the date changes.
+        /// </summary>
+        private void RequestLookupOrders()
+        {
+            for (int i = 0; i < lookupOrderNoList.Count; i++)
+            {
+                msg = MarketMessageWrapper.GetRequestMsgOrderTracking("l", lookupOrderNoList[i]); //don't change "l", mean: look up data
+                MarketInfoConnection.Instance.WriteSocketData(msg);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Reload button and the auto-reload timer. The account's orders come first
+        /// because ClientChanged clears the grid; the orders looked up by number follow, also when
+        /// no account is selected.
+        /// </summary>
+        private void ReloadTracking()
+        {
+            ClientChanged();
+            RequestLookupOrders();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the account's open orders in the order list and the orders looked
+        /// up by number, not only from the rows on screen.
         /// </summary>
         private void btnReload_Click(object sender, EventArgs e)
         {
-            ClientChanged();
+            ReloadTracking();
         }
 
         /// <summary>
         /// Fires every interval chosen in cboSecond while auto reload is on; each tick clears the
-        /// grid and re-requests the account's orders.
+        /// grid and re-requests the account's orders and the orders looked up by number.
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
-            ClientChanged();
+            ReloadTracking();
         }
 
         /// <summary>
@@ -864,11 +914,17 @@
         /// <summary>
         /// An empty account clears the grid; a different non-empty account reloads through
         /// ClientChanged; the same account again does nothing. lastClientID is updated in every
-        /// case so the next change is compared with this one.
+        /// case so the next change is compared with this one. Orders looked up by number are
+        /// forgotten whenever the account is empty or different.
         /// </summary>
         private void cboAccount_Properties_EditValueChanged(object sender, EventArgs e)
         {
             String currentClientID = cboAccount.Text;
+
+            if (string.IsNullOrEmpty(currentClientID) || lastClientID != currentClientID)
+            {
+                lookupOrderNoList.Clear();
+            }
 
             if (string.IsNullOrEmpty(currentClientID))
             {
